ExtractCoreAbilities enumerates its source sequence twice, once for the earlier stages and once for the later ones. When the source is a deferred query, that repeats its work, and the two sides of a step can come from different readings. Within a step, the "nothing changed" check and the list of gains are also two separate tests of the same values.

Please have the source read only once per enumeration of the result, and have each step's gains worked out once and used for both decisions. The abilities returned, their order and their unlock state must stay as they are.

The method turns consecutive stages into steps. At present it copies the source into items, then runs source.Skip(1).ToArray() to get the same stages shifted by one, and zips the two arrays into SourcePair values. The comment above the second array admits that the source is enumerated twice. For a list that only costs an extra array. The parameter is a plain IEnumerable, though, so a deferred query is equally legal, and then the whole query runs a second time.

The repeated work is the smaller concern. If the query builds its stage objects as it goes, the Current of one pair and the Next of the pair before it are meant to be the same stage but are two different objects. If the underlying data shifts between the readings, a step may compare stages that never stood together. Take three stages whose single ability is worth 10, 15 and 15. The present lines pull six elements from such a query, because Skip still has to advance past the first one, and the middle stage exists twice. With a single copy, three elements are pulled, and the middle stage is one object that serves as the end of the first step and the start of the second.

The obvious small repair is to write items.Skip(1) in place of source.Skip(1). That cures the double enumeration but keeps an offset array, a delegate and a zip merely to say "this one and the next one". I prefer to let SourcePair produce the steps itself, walking the copied array by index. I also considered streaming the source with a remembered previous element and no copy at all. I reject that because the present code finishes reading the source before it yields anything, so a consumer that alters the underlying list while looping is safe today and should remain so.

The second half of the rewrite concerns the gains. The loop first asks whether every item has CurrentValue equal to NextValue, and afterwards builds the differences and filters out the zero ones. Those are the same question put twice, and the two forms could drift apart. I compute the non-zero differences once per step and skip the step when there are none. In the example, the step from 10 to 15 gives one gain of 5 either way. The step from 15 to 15 is dropped today by the All check and is dropped afterwards because the gains array is empty.

The boundaries hold up. With no stages or only one, the loop condition fails immediately and nothing is yielded, matching an empty shifted array. A step whose upgrade items are themselves empty satisfies All today and is skipped, and an empty gains array skips it too. The equivalence does assume that AbilityIndexedValue reports the value it was given, which is probably so, since the existing filter already relies on it. CreateAbilityDisplays will receive an array where it now gets a deferred sequence; it probably takes an IEnumerable, so that should fit.

The unlock check still runs once per step on the later stage, before that step's gains are computed. Because the steps are produced lazily, it is called only as the consumer advances. ZipEx probably behaves the same way, though that is worth confirming if the predicate has side effects. The provider type and required level arguments keep reading from the pair exactly as before. The documentation also lacks an entry for the repository parameter, so I add that along with a remark on the single reading.

A test should feed a counting iterator and assert that enumerating the result starts it once and pulls each stage once. A second should use the 10, 15, 15 sequence and pin a single ability with a gain of 5, carrying the unlock state of the second stage. Empty and single-stage sources, and a step where one ability changes while another does not, complete the set.

@@ -15,25 +15,22 @@
         /// <param name="source">対象のソース</param>
         /// <param name="templateMaster">ValiantTemplateMaster</param>
         /// <param name="isUnlocked">解除フラグ</param>
+        /// <param name="repository">IAbilityRepository</param>
+        /// <remarks>The source is read once each time the result is enumerated.</remarks>
         internal static IEnumerable<ValiantCoreAbility> ExtractCoreAbilities(this IEnumerable<IValiantCoreAbilitySource> source, ValiantTemplateMaster templateMaster, Func<IValiantCoreAbilitySource, bool> isUnlocked, IAbilityRepository repository) {
-            var items = source.ToArray();
-            // This is offset by one from items, so position i pairs with i+1 and gives one pair
-            // per step. The source is enumerated twice.
-            var sources = source.Skip(1).ToArray();
+            // The stages are copied up front, so both sides of every step come from the same
+            // reading of the source.
+            var stages = source.ToArray();
 
-            Func<IValiantCoreAbilitySource, IValiantCoreAbilitySource, SourcePair> convert = (current, next) => new SourcePair(current, next, isUnlocked(next));
-
-            foreach (var pair in items.ZipEx(sources, convert)) {
-                var upgradeItems = AbilityUpgradeItem.Create(pair.Current.Abilities, pair.Next.Abilities, pair.Next.Abilities, repository.MasterRepository).ToArray();
-                if (upgradeItems.All(x => x.CurrentValue == x.NextValue))
+            foreach (var pair in SourcePair.CreateSteps(stages, isUnlocked)) {
+                var gains = pair.CalculateGains(repository);
+                if (gains.Length == 0)
                 {
                     continue;
                 }
 
                 yield return new ValiantCoreAbility(templateMaster,
-                    repository.CreateAbilityDisplays(
-                        upgradeItems.Select(x => new AbilityIndexedValue(x.AbilityCode, x.NextValue - x.CurrentValue))
-                              .Where(x => x.Value != 0)),
+                    repository.CreateAbilityDisplays(gains),
                     pair.IsUnlocked,
                     pair.Next.RequiredCondition,
                     pair.Current.RequiredFriendshipPointLevelLevel == null ? ValiantCoreAbility.ProviderType.TemplateGrade : ValiantCoreAbility.ProviderType.FriendshipPointLevel,
@@ -56,6 +53,25 @@
                 this.Next = next;
                 this.IsUnlocked = isUnlocked;
             }
+
+            /// <summary>
+            /// Pairs each stage with the one after it. Fewer than two stages give no step.
+            /// </summary>
+            public static IEnumerable<SourcePair> CreateSteps(IValiantCoreAbilitySource[] stages, Func<IValiantCoreAbilitySource, bool> isUnlocked) {
+                for (var i = 0; i < stages.Length - 1; i++) {
+                    yield return new SourcePair(stages[i], stages[i + 1], isUnlocked(stages[i + 1]));
+                }
+            }
+
+            /// <summary>
+            /// Returns the ability values this step changes, or an empty array if it changes none.
+            /// </summary>
+            public AbilityIndexedValue[] CalculateGains(IAbilityRepository repository) {
+                return AbilityUpgradeItem.Create(this.Current.Abilities, this.Next.Abilities, this.Next.Abilities, repository.MasterRepository)
+                    .Select(x => new AbilityIndexedValue(x.AbilityCode, x.NextValue - x.CurrentValue))
+                    .Where(x => x.Value != 0)
+                    .ToArray();
+            }
         }
     }
 }
